The card screen's recycle button is only checked for the refusal of a locked card. Nothing covers the path a player actually takes: the confirmation box, cancelling it, and confirming so the card leaves the bag. The head card should be refused the same way a locked card is. Equipment worn by a recycled card should come free for other cards. A full bag should have room again after a recycle. Please cover these paths in the card tests, so that a change to recycling is caught as firmly as wearing, upgrading and compounding already are.

The tests here drive the card screens through the client. Wearing, upgrading and compounding each get a full round trip: click, wait for the reply with Wait, then check both the client's bag and the labels. Recycling has only one check. At the end of BagBody, h2 is locked, Btn_Recover is clicked on its equipment tab, and the test asserts the "卡牌已被收藏不可回收" message and that "UIRoot/Top/MsgBox" does not show. The comment there, "A locked card is refused before any confirmation box opens", implies that an unlocked card does open the box. Nothing ever clicks through it.

That leaves the main recycle path untested. The unlocked card, the box, cancel, confirm, the reply shrinking the bag, and what follows from it are all unchecked. Recycling also touches data the other bodies already care about. EquipBody shows that a worn item links back to its card through UserCard, and that a free item shows up in GetCanWearEquipList. UpgradeBody shows that freeing bag space lets a coin draw go through. Recycling a card should do both. Losing a card is irreversible for a player, so these paths deserve the same weight as the upgrade.

I add three new tests, each next to the body whose ideas it reuses.

The first test sits after BagBody. It sets h1 as head card, with h2 and h3 as plain cards. It opens h1, taps recover, and expects a floating message with no box and h1 still in the bag. I do not pin the exact text of that message, because it appears nowhere in the existing lines. I only assert that it is not empty. Then it opens h2 (Item1), taps recover, and sees the box. It cancels, so the box hides and the bag still holds 3 cards. After waiting out the click interval, it recovers for real. The bag drops to 2, Hero("h2") is null, and the card screen closes. The bag list then shows Item1 but no Item2.

The second test sits after EquipBody. One sword is worn by h1 through the same clicks EquipBody uses. While it is worn, it should not be offered for h2's slot 0. After h1 is recycled, the sword's UserCard is null and GetCanWearEquipList for h2 contains it. That "not offered while worn" expectation rests on EquipBody's remark that a removed sword is "offered for the slot once more". The list therefore probably leaves out items worn by another card. This is the assertion I most need to confirm against the client when the tests run.

The third test sits after UpgradeBody. It sets a bag limit of 2 with two cards, recycles h2, and then goes to the store. It runs the same coin single draw UpgradeBody uses and waits for the bag to get back to 2, with h1 still present.

Two steps repeat across these bodies: opening a bag entry onto its equipment grid, and recycling through the box. I put each into a small private helper next to Wait. OpenCard clicks "Tab/Bag/Item" plus the index and runs until the EquipGrid shows. BagBody and EquipBody already spell out that exact pair of lines for Item0, so they use the helper too. This is the same click and the same wait condition, and no check changes. UpgradeBody waits on a different condition, Shown(Equip), so I leave it alone.

The recycle helper is different. It clicks Btn_Recover and asserts that the box is shown. Then it clicks the box's confirm button and calls Wait until the client's bag holds the given count. The count works as a wait condition for the same reason EquipBody's counts do: the data only changes once the reply lands, and Wait also holds for the loading overlay and the click interval. I chose "Btn_Confirm" and "Btn_Cancel" as the box's button names to match the picker's "Btn_Confirm"/"Btn_Close" naming. Those two paths also still have to be checked against the scene.

The box and floating message paths now show up in several bodies. "UIRoot/Top/FloatMsg" is spelled out in BagBody twice, in EquipBody and in CompoundBody, and "UIRoot/Top/MsgBox" in BagBody. I move both into constants beside Loading and make the existing lines use them. Each such line still compares the same text against the same object. MsgBox has no trailing slash, because GameRun.Shown is called on it directly. The button paths append "/Btn_Confirm".

The click interval needs care. Wait ends with game.Run(0.6f), commented "past the click interval, so the next click on the same button counts". EquipBagBody pauses 0.6 seconds before clicking the same row a second time. In the first new test, Btn_Recover is tapped on h1, then h2, then h2 again. Before the second h2 tap I run 0.6 seconds, as EquipBagBody does. I also run past the interval after the h1 refusal, so the first h2 tap is not swallowed as a repeat of the same button.

Here are the expected numbers. RecoverBody starts with three cards. After a cancel, Bag.Count stays 3. After a confirm, it is 2, and the list holds Item0 and Item1. RecoverFullBagBody starts at 2 of 2. Under the present code, a draw on such a bag would probably be refused, as UpgradeBody implies when it says the used cards "leave room in the bag". After the recycle the count is 1, and the draw brings it to 2.

There are edge cases I deliberately leave out. Recycling a locked card is already covered by BagBody. I add no coin check for recycling, because the file gives no reward figure, and a guessed amount would be worse than no assertion. The head card refusal is not made to share the locked card's text, since nothing here shows they are the same message.

The file header lists the screens the tests drive, so it gains recycling through the confirmation box. No existing assertion is dropped or loosened. The only change in existing bodies is that they call the helper and use the constants for the same paths.

@@ -1,7 +1,8 @@
 /*
  * Drives the card screens through the client: the card bag and a card's tabs, wearing equipment,
- * upgrading with material cards, compounding fragments, and the equipment bag with the two refine
- * screens. OpenBag enters the main scene as a level 25 role holding the cards given as text, and
+ * upgrading with material cards, recycling cards through the confirmation box, compounding
+ * fragments, and the equipment bag with the two refine screens. OpenBag enters the main scene as a
+ * level 25 role holding the cards given as text, and
  * opens the bag. Its callback can adjust the role first. Each body clicks UI paths and waits with
  * Wait, which also lets the loading overlay go and the click interval pass. It then checks labels,
  * sprites and the client's bag, and runs isolated by name through Run.
@@ -25,6 +26,9 @@
     private const string Upgrade = Card + "Tab/Upgrade/";
     private const string Picker = "UIRoot/Center/BagSelect/";
     private const string Loading = "UIRoot/Top/Loading";
+    // The confirmation box a recycle opens, and the floating message a refusal shows.
+    private const string MsgBox = "UIRoot/Top/MsgBox";
+    private const string FloatMsg = "UIRoot/Top/FloatMsg";
 
     private static void Run(string body) => Isolated.Run(typeof(CardTests), body);
 
@@ -61,6 +65,25 @@
         game.Run(0.6f); // past the click interval, so the next click on the same button counts
     }
 
+    /// <summary>Opens the card listed as Item{item} in the bag, on its equipment tab.</summary>
+    private static void OpenCard(GameRun game, int item)
+    {
+        EngineHost.Click(Bag + "Tab/Bag/Item" + item);
+        game.RunUntil(() => GameRun.Shown(Equip + "EquipGrid"));
+    }
+
+    /// <summary>
+    /// Recycles the open card: the button opens the confirmation box, and confirming sends the
+    /// request. Wait holds until the client's bag is down to count cards.
+    /// </summary>
+    private static void Recover(GameRun game, int count)
+    {
+        EngineHost.Click(Equip + "Btn/Btn_Recover");
+        Assert.True(GameRun.Shown(MsgBox));
+        EngineHost.Click(MsgBox + "/Btn_Confirm");
+        Wait(game, () => UIDataManager.Instance.Bag.Count == count);
+    }
+
     [Fact]
     public void CardButtonListsTheBagAndACardShowsItsSlotsAndStats() => Run(nameof(BagBody));
 
@@ -74,14 +97,13 @@
         // Quality 4 is two stars, the second one half reached.
         Assert.Equal("star0", EngineHost.Find(Bag + "Tab/Bag/Item0/Star/star2").GetComponent<UISprite>().spriteName);
 
-        EngineHost.Click(Bag + "Tab/Bag/Item0");
-        game.RunUntil(() => GameRun.Shown(Equip + "EquipGrid"));
+        OpenCard(game, 0);
         // Quality 4 opens four of the six slots.
         Assert.Equal(0f, EngineHost.Find(Equip + "EquipGrid/Item3/Lock").GetComponent<UILabel>().alpha);
         Assert.Equal(1f, EngineHost.Find(Equip + "EquipGrid/Item4/Lock").GetComponent<UILabel>().alpha);
         EngineHost.Click(Equip + "EquipGrid/Item4");
         // A locked slot answers with a message instead of opening the item list.
-        Assert.Equal("开启装备栏", GameRun.Text("UIRoot/Top/FloatMsg"));
+        Assert.Equal("开启装备栏", GameRun.Text(FloatMsg));
 
         EngineHost.Click(Equip + "Btn/Btn_Attribute");
         Assert.Equal("攻击力：[32CD32]120[-]", GameRun.Text(Card + "Tab/Attribute/Panel/Labels/Attack"));
@@ -105,9 +127,42 @@
         Assert.Same(((GameObject)Resources.Load(model)).GetComponent<HeroManager>().MySkeletonAnimation.skeletonDataAsset,
             EngineHost.Find(Equip + model[5..]).GetComponent<SkeletonAnimation>().skeletonDataAsset);
         EngineHost.Click(Equip + "Btn/Btn_Recover");
-        Assert.Equal("卡牌已被收藏不可回收，\n请先更换或者取消收藏！", GameRun.Text("UIRoot/Top/FloatMsg"));
+        Assert.Equal("卡牌已被收藏不可回收，\n请先更换或者取消收藏！", GameRun.Text(FloatMsg));
         // A locked card is refused before any confirmation box opens.
-        Assert.False(GameRun.Shown("UIRoot/Top/MsgBox"));
+        Assert.False(GameRun.Shown(MsgBox));
+    }
+
+    [Fact]
+    public void RecyclingAsksFirstAndRemovesTheCardButNeverTheHeadCard() => Run(nameof(RecoverBody));
+
+    private static void RecoverBody()
+    {
+        // h1 is the head card; h2 and h3 are plain cards, listed as Item1 and Item2.
+        using var game = OpenBag(r => r.RoleInfo.HeadCardId = "h1", "h1:关羽:10:4", "h2:张飞:1:3", "h3:刘备:1:3");
+        OpenCard(game, 0);
+        EngineHost.Click(Equip + "Btn/Btn_Recover");
+        // The head card is refused with a message, like a locked one, before any box opens.
+        Assert.NotEqual("", GameRun.Text(FloatMsg));
+        Assert.False(GameRun.Shown(MsgBox));
+        Assert.NotNull(Hero("h1"));
+        game.Run(0.6f); // past the click interval, so the next tap on the button counts
+        EngineHost.Click(Card + "Btn_Close");
+
+        OpenCard(game, 1);
+        EngineHost.Click(Equip + "Btn/Btn_Recover");
+        Assert.True(GameRun.Shown(MsgBox));
+        // Cancelling closes the box and keeps the card.
+        EngineHost.Click(MsgBox + "/Btn_Cancel");
+        Assert.False(GameRun.Shown(MsgBox));
+        Assert.Equal(3, UIDataManager.Instance.Bag.Count);
+        game.Run(0.6f); // past the click interval, so the second tap on the button counts
+
+        Recover(game, 2);
+        Assert.Null(Hero("h2"));
+        // The recycled card's screen closes, and the bag lists the two left: no Item2.
+        Assert.False(GameRun.Shown(Card));
+        Assert.True(GameRun.Shown(Bag + "Tab/Bag/Item1"));
+        Assert.False(GameRun.Shown(Bag + "Tab/Bag/Item2"));
     }
 
     [Fact]
@@ -122,8 +177,7 @@
             foreach (var (id, name) in new[] { ("e1", "青锋剑"), ("e2", "青锋剑"), ("e3", "铁甲"), ("e4", "铁盔") })
                 r.AllEquipment.Add(new EquipmentBag { Id = id, Name = name });
         }, "h1:关羽:10:3");
-        EngineHost.Click(Bag + "Tab/Bag/Item0");
-        game.RunUntil(() => GameRun.Shown(Equip + "EquipGrid"));
+        OpenCard(game, 0);
 
         EngineHost.Click(Equip + "EquipGrid/Item0");
         // Choosing a slot brings up the equipment panel on the card screen's left side.
@@ -162,7 +216,28 @@
         Assert.Equal(0f, EngineHost.Find(Equip + "EquipGrid/Item2/SpriteAdd").GetComponent<UISprite>().alpha);
         EngineHost.Click(Equip + "Btn/Btn_KeyEquip");
         // With nothing left to wear, the second tap only shows a message.
-        Assert.Equal("无可一键穿戴的装备", GameRun.Text("UIRoot/Top/FloatMsg"));
+        Assert.Equal("无可一键穿戴的装备", GameRun.Text(FloatMsg));
+    }
+
+    [Fact]
+    public void RecyclingACardTakesOffWhatItWearsAndFreesIt() => Run(nameof(RecoverWornBody));
+
+    private static void RecoverWornBody()
+    {
+        using var game = OpenBag(r => r.AllEquipment.Add(new EquipmentBag { Id = "e1", Name = "青锋剑" }), "h1:关羽:10:3", "h2:张飞:1:3");
+        OpenCard(game, 0);
+        EngineHost.Click(Equip + "EquipGrid/Item0");
+        EngineHost.Click(Equip + "EquipBag/ClipView/Item0");
+        Wait(game, () => Hero("h1").UseEquipment.Count == 1);
+        EquipmentBag sword = Hero("h1").UseEquipment[(EquipmentType)0];
+        // Worn by h1, the sword is not offered for h2's slot.
+        Assert.DoesNotContain(sword, UIDataManager.Instance.GetCanWearEquipList(Hero("h2"), (EquipmentType)0));
+
+        Recover(game, 1);
+        Assert.Null(Hero("h1"));
+        // The sword stays owned but has no card, so h2 can now wear it.
+        Assert.Null(sword.UserCard);
+        Assert.Contains(sword, UIDataManager.Instance.GetCanWearEquipList(Hero("h2"), (EquipmentType)0));
     }
 
     [Fact]
@@ -224,6 +299,25 @@
     }
 
     [Fact]
+    public void RecyclingACardLeavesRoomInAFullBag() => Run(nameof(RecoverFullBagBody));
+
+    private static void RecoverFullBagBody()
+    {
+        // A bag limit of 2 with two cards leaves the bag full.
+        using var game = OpenBag(r => r.RoleInfo.MaxBag = 2, "h1:关羽:1:3", "h2:张飞:1:3");
+        OpenCard(game, 1);
+        Recover(game, 1);
+        Assert.NotNull(Hero("h1"));
+
+        // With one card recycled there is room again: the coin single draw goes through.
+        EngineHost.Click(Menu + "Btn_Store");
+        game.RunUntil(() => GameRun.Shown("UIRoot/Center/Store/CoinsItem"));
+        EngineHost.Click("UIRoot/Center/Store/CoinsItem/BtnCoins");
+        EngineHost.Click("UIRoot/Center/Store/SubView/BtnDanChou");
+        Wait(game, () => UIDataManager.Instance.Bag.Count == 2);
+    }
+
+    [Fact]
     public void FragmentsCompoundTheirCardUsingAllPurposeOnesForTheRest() => Run(nameof(CompoundBody));
 
     private static void CompoundBody()
@@ -256,7 +350,7 @@
         EngineHost.Click(Card + "Tab/Debris/Btn_Compound");
         // 0 own and 5 all-purpose fragments fall short of 30, so the compound is refused with a
         // message.
-        Assert.Equal("碎片不足", GameRun.Text("UIRoot/Top/FloatMsg"));
+        Assert.Equal("碎片不足", GameRun.Text(FloatMsg));
 
         EngineHost.Click(Card + "Btn_Close");
         // After the screen closes, the list's count reflects the compound.
